The stage-mode tests repeat the same input and colour plumbing in nearly every case. Each press, drag and release is spelled out as a full mouse event with its event type and a fresh vector. The tap below the board that advances or retries a stage repeats the bare -3.5 in five places. The VeryEasy colour triple is typed twice, and text-mesh colours are read with the same long chain. Please make the tests read as the player's actions and keep each of these values in one place. Every check and every coordinate must stay exactly as it is.

The test class plays stage mode through a handful of inherited helpers: `Tap`, `Flicks`, `ClearStage`, `Board`, `Text`, `Shown` and `Tagged`. For pointer gestures that need finer control than a tap, though, every test drops down to the raw host call. Each press is written as `Host.SendMouse(EventType.MouseDown, new Vector3(...))`, and each drag and release likewise, with the event type and vector construction repeated every time. The guide-line test alone has eight of these in a row. The flick and tutorial tests have three and two more. The intent of those lines, press here, drag there, let go, is buried under the plumbing.

The same goes for the tap that moves the game on. After a clear it lays out the next stage, and after a stuck board it lays the same stage out again. Both are written as `Tap(0, -3.5f)`, four times over three tests. Only one comment mentions that -3.5 is below the board. If the board layout ever moves, every one of those literals has to be found by hand. Someone reading `Tap(0, -3.5f)` in the slide test has no hint of what the tap is for.

Colours have the same problem in two forms. The stage 1 layout test reads a colour with `rgb(One<StageDifficulty>().GetComponent<TextMesh>().color)`, and later reads the number's colour with the same chain on `StageNum`. It compares against inline arrays: `{ 0f, 0.5f, 1f }` for VeryEasy and `{ 0f, 0f, 0f }` for a cleared number. The difficulty test then declares its own local table of seven triples, and its first entry is that same `{ 0f, 0.5f, 1f }`. Two copies of the VeryEasy colour can drift apart, and nothing ties the first test's expectation to the table that documents all of them.

I want three small pieces next to `rgb`. The first is a set of gesture helpers, `Press`, `Drag` and `Release`, each taking x and y and sending the matching event at `new Vector3(x, y)`. The second is `TapBelowBoard`, which taps at x 0 and a named `BelowBoard` height of -3.5f. The third is `TextColour`, which takes any component and returns the RGB of the `TextMesh` on its game object. I also lift the difficulty table into a static readonly `DifficultyColours` field and add a `Black` triple for the cleared number.

I make the gesture helpers instance methods rather than static like `rgb`. `Host` is probably a member of the `GamePlay` base, and I do not want to assume it is static. Instance methods work either way, and the tests that call them are instance methods already. `TapBelowBoard` is an instance method for the same reason, since it calls the inherited `Tap`.

For `TextColour` I considered a generic version that calls `One<T>()` itself. That would need to repeat whatever constraint `One` carries, which I would only be guessing at. Taking a `Component` sidesteps this. `StageDifficulty` and `StageNum` both already answer `GetComponent<TextMesh>()`, so they are components. The call sites become `TextColour(One<StageDifficulty>())`, which keeps the lookup visible at the call.

In the stage 1 test the expected difficulty colour becomes `DifficultyColours[(int)Stage.Difficulty.VeryEasy]`. The difficulty loop already casts indices to `Stage.Difficulty` and says the table runs in enum order from VeryEasy. So that index is 0, and the value is `{ 0f, 0.5f, 1f }`, exactly what the inline array held. The cleared-number check compares against `Black`, which is `{ 0f, 0f, 0f }` as before. The loop keeps reading `rgb(text.color)` and checking alpha separately. Only the table it indexes changes from a local to the field, and its comment moves with it.

A refactor of a test file must not loosen anything, so I check the coordinates carefully. In the guide test, `Drag(half - 0.01f, 0)` sends a MouseDrag at (0.47, 0), just as `new Vector3(half - 0.01f, 0)` did. `Drag(half, 0)` sends (0.48, 0), on the border that counts toward cell 3. `Drag(-half * 3, 0)` sends (-1.44, 0), which must still light nothing. The release at `Release(0, 3)` goes to (0, 3) as before. The integer literals passed for y convert to float at the helper's parameter, just as they did at the `Vector3` constructor, so no value shifts.

The flick test presses at `W(2), W(1)`, which its comment gives as (0, -0.96). It drags to `W(2), W(2)` and releases there, and the helpers receive exactly those arguments. The tutorial test presses and releases at `W(2), W(1)`. The assertions between the gestures stay untouched, so every guide, finger and sound check still runs at the same point in the sequence.

For the taps, `TapBelowBoard()` calls `Tap(0, BelowBoard)` with `BelowBoard` at -3.5f. That is the same call the four sites make today. The one-piece-left test's comment says the tap below the board is at y -3.5, and that is still true, so I leave it. The retry comment in the stuck-pieces test speaks only of the retry tap, so it needs no change either. I leave the title-screen `Tap(0, 0)` in the tutorial test alone. That tap is not below the board and means something else.

There is one edge I want to be sure of. `DifficultyColours` and `Black` are static readonly arrays shared by all tests, and arrays are mutable. No test writes into them; they are only passed as the expected side of `Assert.Equal`. xUnit compares them element by element without modifying them. Static initialisation runs before any test method touches the fields, and neither field depends on the other, so declaration order is not a concern.

I considered folding the press-drag-release sequence into a single flick helper. I decided against it. The tests deliberately assert between the events: guides on press, a lit guide and the finger on drag, nothing after release. A combined helper would either hide those checks or need callbacks, and it would also duplicate what `Flicks` already does for whole moves. Three thin wrappers keep every intermediate assertion where it is. I also leave `rgb` in place, because the difficulty loop still uses it on the text it already holds.

After the change the guide-line test reads as press, drag, drag, drag, release, press, drag, drag, with the border arithmetic in plain view. The slide test's stage hops read as clears and taps below the board. The expected colours are named once near the top of the class. No assertion is dropped or widened, no coordinate or expected value changes, and nothing outside this class is renamed. Code elsewhere that uses `GamePlay` or these scene components sees no difference.

@@ -21,6 +21,51 @@
         return new[] { c.r, c.g, c.b };
     }
 
+    /// <summary>
+    /// Reads the RGB of the text mesh beside the given component, as shown by stage labels.
+    /// </summary>
+    static float[] TextColour(Component owner)
+    {
+        return rgb(owner.GetComponent<TextMesh>().color);
+    }
+
+    /// <summary>
+    /// One RGB triple per difficulty, in the enum's order from VeryEasy; the stage 1 layout and the
+    /// difficulty loop both check against it.
+    /// </summary>
+    static readonly float[][] DifficultyColours = { new[] { 0f, 0.5f, 1f }, new[] { 0f, 1f, 1f }, new[] { 0f, 1f, 0f },
+        new[] { 1f, 1f, 0f }, new[] { 1f, 0.5f, 0f }, new[] { 1f, 0f, 0f }, new[] { 1f, 0f, 1f } };
+
+    /// <summary>
+    /// The colour of a cleared stage's number.
+    /// </summary>
+    static readonly float[] Black = { 0f, 0f, 0f };
+
+    /// <summary>
+    /// Height of the tap below the board that moves on after a clear or lays the stage out again.
+    /// </summary>
+    const float BelowBoard = -3.5f;
+
+    void TapBelowBoard()
+    {
+        Tap(0, BelowBoard);
+    }
+
+    void Press(float x, float y)
+    {
+        Host.SendMouse(EventType.MouseDown, new Vector3(x, y));
+    }
+
+    void Drag(float x, float y)
+    {
+        Host.SendMouse(EventType.MouseDrag, new Vector3(x, y));
+    }
+
+    void Release(float x, float y)
+    {
+        Host.SendMouse(EventType.MouseUp, new Vector3(x, y));
+    }
+
     [Fact]
     public void StageOneIsLaidOutWithItsNumberDescriptionAndDifficulty()
     {
@@ -31,7 +76,7 @@
         Assert.Equal("1", Text("StageNum"));
         Assert.Equal("(1-1)", Text("StageDitail"));
         Assert.Equal("VeryEasy", Text("StageDifficulty"));
-        Assert.Equal(new[] { 0f, 0.5f, 1f }, rgb(One<StageDifficulty>().GetComponent<TextMesh>().color));
+        Assert.Equal(DifficultyColours[(int)Stage.Difficulty.VeryEasy], TextColour(One<StageDifficulty>()));
         Assert.False(Shown("Star"));
 
         // Start reopens the title on the same record file, so the clear survives; the game still
@@ -41,7 +86,7 @@
         ToGame();
         Assert.Equal("1", Text("StageNum"));
         Assert.True(Shown("Star"));
-        Assert.Equal(new[] { 0f, 0f, 0f }, rgb(One<StageNum>().GetComponent<TextMesh>().color));
+        Assert.Equal(Black, TextColour(One<StageNum>()));
     }
 
     [Fact]
@@ -50,12 +95,12 @@
         ToGame();
         // W(2), W(1) is (0, -0.96), the B piece; its one guide sits at (0,0), the empty cell
         // between it and G.
-        Host.SendMouse(EventType.MouseDown, new Vector3(W(2), W(1)));
+        Press(W(2), W(1));
         Assert.Equal(new[] { "0,0" }, Tagged("FlickLine_Can"));
-        Host.SendMouse(EventType.MouseDrag, new Vector3(W(2), W(2)));
+        Drag(W(2), W(2));
         Assert.Equal(new[] { "0,0" }, Tagged("FlickLine"));
         Assert.True(Shown("FingerFlick(Clone)"));
-        Host.SendMouse(EventType.MouseUp, new Vector3(W(2), W(2)));
+        Release(W(2), W(2));
         Assert.Empty(Tagged("FlickLine"));
         Assert.True(Played("flick0"));
 
@@ -84,7 +129,7 @@
         Assert.True(One<Manager>().GetStageCrear(0));
 
         // A tap below the board, at y -3.5, moves on to stage 2.
-        Tap(0, -3.5f);
+        TapBelowBoard();
         Assert.Equal("2", Text("StageNum"));
         Assert.Equal("(2-1)", Text("StageDitail"));
         Assert.Equal("...../...../B.G.Y/...../.....", Board());
@@ -108,7 +153,7 @@
 
         // The retry tap keeps the same stage: its detail stays (2-2) and the layout matches the
         // one saved before the flick.
-        Tap(0, -3.5f);
+        TapBelowBoard();
         Assert.Equal("(2-2)", Text("StageDitail"));
         Assert.Equal(board, Board());
         Assert.False(Shown("TryAgainName"));
@@ -125,9 +170,9 @@
 
         // Pressing hides the finger; releasing on the same cell, with no flick made, shows it
         // again.
-        Host.SendMouse(EventType.MouseDown, new Vector3(W(2), W(1)));
+        Press(W(2), W(1));
         Assert.False(Shown("Finger_Tutrial"));
-        Host.SendMouse(EventType.MouseUp, new Vector3(W(2), W(1)));
+        Release(W(2), W(1));
         Assert.True(Shown("Finger_Tutrial"));
 
         Start();
@@ -157,14 +202,14 @@
         Flicks("02R");
         Assert.Equal("...../...../.B.G./...../.....", Board());
         Flicks("12R");
-        Tap(0, -3.5f);
+        TapBelowBoard();
         ClearStage(3);
 
         Flicks("01R");
         Assert.Equal("...../..O../...../.BG../.....", Board());
         Flicks("21U");
         Assert.True(Shown("TryAgainName"));
-        Tap(0, -3.5f);
+        TapBelowBoard();
         ClearStage(4);
         ClearStage(5);
 
@@ -178,28 +223,28 @@
     {
         ToGame();
         ClearStage(1);
-        Host.SendMouse(EventType.MouseDown, new Vector3(W(2), W(2)));
+        Press(W(2), W(2));
         Assert.Equal(new[] { "-0.96,0", "0.96,0" }, Tagged("FlickLine_Can"));
         // Cells are 0.96 apart, so borders lie 0.48 from each centre.
         float half = 4.8f / 10;
         // At 0.47 the pointer is still inside the pressed cell (2,2), so no guide lights.
-        Host.SendMouse(EventType.MouseDrag, new Vector3(half - 0.01f, 0));
+        Drag(half - 0.01f, 0);
         Assert.Empty(Tagged("FlickLine"));
         // A point exactly on a border counts in the cell farther from the centre: 0.48 falls in
         // cell 3, -0.48 in cell 1, but -1.44 below stays in cell 0.
-        Host.SendMouse(EventType.MouseDrag, new Vector3(half, 0));
+        Drag(half, 0);
         Assert.Equal(new[] { "0.96,0" }, Tagged("FlickLine"));
-        Host.SendMouse(EventType.MouseDrag, new Vector3(-half, 0));
+        Drag(-half, 0);
         Assert.Equal(new[] { "-0.96,0" }, Tagged("FlickLine"));
-        Host.SendMouse(EventType.MouseUp, new Vector3(0, 3));
+        Release(0, 3);
         Frame();
 
-        Host.SendMouse(EventType.MouseDown, new Vector3(W(0), W(2)));
+        Press(W(0), W(2));
         Assert.Equal(new[] { "-0.96,0" }, Tagged("FlickLine_Can"));
         // From B at -1.92 the pointer must pass -1.44 before the guide toward G lights.
-        Host.SendMouse(EventType.MouseDrag, new Vector3(-half * 3, 0));
+        Drag(-half * 3, 0);
         Assert.Empty(Tagged("FlickLine"));
-        Host.SendMouse(EventType.MouseDrag, new Vector3(-half * 3 + 0.01f, 0));
+        Drag(-half * 3 + 0.01f, 0);
         Assert.Single(Tagged("FlickLine"));
     }
 
@@ -209,14 +254,11 @@
         ToGame();
         StageDifficulty difficulty = One<StageDifficulty>();
         TextMesh text = difficulty.GetComponent<TextMesh>();
-        // One RGB triple per difficulty, in the enum's order from VeryEasy.
-        float[][] colours = { new[] { 0f, 0.5f, 1f }, new[] { 0f, 1f, 1f }, new[] { 0f, 1f, 0f }, new[] { 1f, 1f, 0f },
-            new[] { 1f, 0.5f, 0f }, new[] { 1f, 0f, 0f }, new[] { 1f, 0f, 1f } };
-        for (int i = 0; i < colours.Length; i++)
+        for (int i = 0; i < DifficultyColours.Length; i++)
         {
             difficulty.SetTextColor((Stage.Difficulty)i);
             Assert.Equal(((Stage.Difficulty)i).ToString(), text.text);
-            Assert.Equal(colours[i], rgb(text.color));
+            Assert.Equal(DifficultyColours[i], rgb(text.color));
             Assert.Equal(1f, text.color.a);
         }
     }
